The audio server cannot be shut down. Once started, its thread loops forever, the OpenAL sources and buffers are never deleted, and the audio context is never disposed. Calling Start again opens a second context and plays a second propeller. While the explosion plays, the loop waits in its own inner polling loop, so nothing else can reach it until the clip ends.

I want a way to stop the server cleanly. Stopping should wait until the thread has released everything. Starting twice should not create a second thread. The server should be able to start again after it has been stopped. Explosion behaviour, including IsExploding, should stay as it is.

Today Start creates a fresh background thread on every call, and ThreadStart runs inside a using block around a new AudioContext. The loop under it is `while (true)`. The comment there already admits that the context is never disposed. The two buffers and two sources from GenBuffer and GenSource are never released either. Once the loop is running, the only thing that ends the thread is the process exiting, which works only because IsBackground is set. Nothing lets the game, or a test holding the audioServer field, shut audio down and get the device back.

The explosion path makes this harder. When explosionOccuring is seen, the loop stops the propeller, zeroes the listener and plays the explosion. It then enters a do/while that sleeps 30 ms and polls SourceState until the clip is no longer Playing. Any exit flag checked only by the outer loop would be ignored for the length of the clip. So a proper stop needs that inner wait removed.

My plan has three parts. First, Start and Stop both run under a new lifecycleLock and keep a reference to the running thread. Second, a volatile running flag replaces `while (true)` as the loop condition. Third, Stop clears that flag and joins the thread, so by the time Stop returns the sources, buffers and context are really gone. I deliberately do not reuse myLock for this. The loop takes myLock on every pass to copy the positions, so Stop would deadlock if it held myLock while joining. The separate lock lets Stop hold its lock during the Join, which also keeps a concurrent Start from creating a new thread before the old one has finished.

Start becomes idempotent. If audioThread is not null it returns without doing anything. Today two Start calls give two threads, each with its own AudioContext, each loading both wave files and each playing a looping propeller from the same shared fields. That is never what a caller wants, and with an explicit Stop the pairing needs to be well defined. After Stop sets audioThread back to null, Start launches a new thread that opens a new context, so the server can restart. I also add IsRunning, in the same method style as IsExploding, so a caller or test can check the state. It returns the volatile running flag.

For the explosion, I replace the blocking do/while with a local explosionPlaying flag that the outer loop advances once per pass. On the pass that first sees explosionOccuring while explosionPlaying is false, the loop does what it does today. It stops the propeller, sets listener position and velocity to zero, plays the explosion source and sets explosionPlaying. On later passes it reads SourceState once. While the state is Playing it just sleeps the usual 30 ms. When the state has changed, it clears explosionPlaying and explosionOccuring and restarts the propeller. Each pass checks running, so Stop takes effect within one 30 ms sleep even in the middle of an explosion.

Timing and observable behaviour stay close to what they are now, and I checked this pass by pass. Say Explode is called between two passes. Under the present lines the next pass copies positions under myLock, starts the explosion, sleeps 30 ms, polls, and keeps polling every 30 ms. When the clip ends it clears the flag, resumes the propeller, sleeps 30 ms, and the following pass copies positions again. Under the new lines that first pass also copies positions and then starts the explosion, followed by the 30 ms sleep. Each later pass skips the position copy while explosionPlaying is true, polls once and sleeps 30 ms. The pass that sees the clip stopped clears the flag and resumes the propeller. The next pass copies positions again. So positions are still frozen and the listener still sits at the origin for the whole clip, and IsExploding still returns true until the clip has finished. The only difference is that the loop no longer waits inside a nested loop.

I make explosionOccuring volatile. It is written by the game thread in Explode and by the audio thread, and it is read by both without any lock. Without volatile, nothing guarantees that the loop ever sees a fresh value. The running flag is volatile for the same reason.

For cleanup, the body after the Gen calls goes into try/finally. The finally block stops both sources, deletes the two sources and then deletes the two buffers. Sources come first because OpenAL will not delete a buffer that is still attached to a source. All of this happens inside the using block, so the context is still current while the deletes run, and it is disposed right afterwards. The try also covers the loading step. If File.Open or LoadWave throws on a bad media file, the generated names are still released before the exception leaves the thread.

The finally block also clears explosionOccuring. If Stop arrives in the middle of an explosion, the clip is cut off, and leaving the flag set would have two effects. IsExploding would keep reporting true for a server that is not making any sound. The game code only calls Explode when IsExploding is false, so it would never trigger another explosion. A restart would also replay the old explosion at once. Clearing the flag on shutdown avoids both. An Explode that arrives while the server is stopped still just sets the flag, as it does today before Start, and the next Start plays it.

Some edge cases. Stop on a server that was never started, or Stop called twice, finds audioThread null and returns. Stop must not be called from the audio thread itself, because Join would wait forever; I note this in its summary. Stop during the load phase is fine: the loop condition is checked after loading, running is already false, the loop body never runs, and the finally block cleans up. The thread stays a background thread, so a game that never calls Stop, which is how the game uses the server today, still exits as before.

Callers are unaffected. The game constructs the server, calls Start once, calls AdjustPositions every frame, and calls Explode after checking IsExploding. All of these keep their signatures and their results. The test that pulls the audioServer field out of the game by reflection gets the same type. AdjustPositions still only writes the four vectors under myLock, and the loop still copies them under myLock, so that contract does not change.

Several comments become false and need rewriting: the file header, which describes an endless 30 ms refresh and a loop that plays the explosion to its end, the explosionOccuring summary, the Start comment about the endless loop, and the two loop comments about running until process exit and polling until the clip ends.

A test should pin down a few things. Start followed by Stop returns, and IsRunning becomes false. A second Start while running leaves IsRunning true and does not add a thread. Explode followed by Stop leaves IsExploding false. Start after Stop runs again. Without an audio device these tests may need to be guarded, since AudioContext creation fails on headless machines.

@@ -1,10 +1,13 @@
 /*
  * Plays a looping propeller sound and a one-shot explosion through OpenAL on a background thread.
- * Start launches the thread, which opens an audio context, loads both wave clips with LoadWave and
- * GetSoundFormat, and then refreshes OpenAL every 30 ms. Callers pass the source and listener
- * position and velocity through AdjustPositions. Those fields are shared with the loop under
- * myLock. Explode raises a flag that the loop sees on its next pass; the loop plays the explosion
- * to its end and then clears the flag, so IsExploding stays true until the clip finishes.
+ * Start launches the thread (a second Start while it runs does nothing), which opens an audio
+ * context, loads both wave clips with LoadWave and GetSoundFormat, and then refreshes OpenAL every
+ * 30 ms until Stop is called. Stop waits for the thread to delete its sources and buffers and to
+ * dispose the context; the server can be started again afterwards. Callers pass the source and
+ * listener position and velocity through AdjustPositions. Those fields are shared with the loop
+ * under myLock. Explode raises a flag that the loop sees on its next pass; the loop starts the
+ * explosion, checks once per pass whether it is still playing, and clears the flag when the clip
+ * ends or the server stops, so IsExploding stays true until then.
  */
 using System;
 using System.Threading;
@@ -29,9 +32,26 @@
     private Object myLock = new Object();
 
     /// <summary>
-    /// Set by Explode and cleared only by the audio loop once the explosion clip stops playing.
-    /// </summary>
-    private bool explosionOccuring = false;
+    /// Serialises Start and Stop. Kept apart from myLock because Stop waits for the audio loop,
+    /// which takes myLock on every pass.
+    /// </summary>
+    private Object lifecycleLock = new Object();
+
+    /// <summary>
+    /// The running audio thread, or null while the server is stopped.
+    /// </summary>
+    private Thread audioThread;
+
+    /// <summary>
+    /// Cleared by Stop; the audio loop checks it on every pass and leaves once it is false.
+    /// </summary>
+    private volatile bool running = false;
+
+    /// <summary>
+    /// Set by Explode and cleared by the audio loop once the explosion clip stops playing or the
+    /// loop shuts down.
+    /// </summary>
+    private volatile bool explosionOccuring = false;
     private Vector3 sourcePos;
     private Vector3 sourceVel;
     private Vector3 listenerPos;
@@ -124,11 +144,37 @@
     }
 
     /// <summary>
-    /// Start audio server thread
+    /// Start audio server thread. Does nothing if the thread is already running.
     /// </summary>
     public void Start() {
-      // Marked as a background thread so the endless audio loop does not keep the process alive.
-      new Thread(delegate() { ThreadStart(); }) { IsBackground = true }.Start();
+      lock (lifecycleLock) {
+        if (audioThread != null)
+          return;
+        running = true;
+        // Marked as a background thread so a server that is never stopped does not keep the
+        // process alive.
+        audioThread = new Thread(delegate() { ThreadStart(); }) { IsBackground = true };
+        audioThread.Start();
+      }
+    }
+
+    /// <summary>
+    /// Stop audio server thread and wait until it has released its sources, buffers and audio
+    /// context. Does nothing if the server is not running. Must not be called from the audio
+    /// thread itself.
+    /// </summary>
+    public void Stop() {
+      lock (lifecycleLock) {
+        if (audioThread == null)
+          return;
+        running = false;
+        audioThread.Join();
+        audioThread = null;
+      }
+    }
+
+    public bool IsRunning() {
+      return running;
     }
 
     public void Explode() {
@@ -149,47 +195,68 @@
         int explosionSound = AL.GenBuffer();
         int explosionSource = AL.GenSource();
 
-        int bits, channels, rate;
-        byte[] myWaveData = LoadWave(File.Open(propFilename, FileMode.Open), out channels, out bits, out rate);
-        AL.BufferData(propSound, GetSoundFormat(channels, bits), myWaveData, myWaveData.Length, rate);
-        myWaveData = LoadWave(File.Open(explosionFilename, FileMode.Open), out channels, out bits, out rate);
-        AL.BufferData(explosionSound, GetSoundFormat(channels, bits), myWaveData, myWaveData.Length, rate);
-
-        AL.Source(propSource, ALSourcei.Buffer, propSound);
-        // Only the propeller source loops; the explosion source plays once, so its state
-        // eventually leaves Playing.
-        AL.Source(propSource, ALSourceb.Looping, true);
-
-        AL.Source(explosionSource, ALSourcei.Buffer, explosionSound);
-        AL.SourcePlay(propSource);
-
-        // Runs until the process ends, so the AudioContext from the using block is never disposed.
-        while (true) {
-          lock (myLock) {
-            AL.Source(propSource, ALSource3f.Position, ref sourcePos);
-            AL.Source(propSource, ALSource3f.Velocity, ref sourceVel);
-
-            AL.Listener(ALListener3f.Position, ref listenerPos);
-            AL.Listener(ALListener3f.Velocity, ref listenerVel);
+        // Sources and buffers are released on every way out, including a failed load.
+        try {
+          int bits, channels, rate;
+          byte[] myWaveData = LoadWave(File.Open(propFilename, FileMode.Open), out channels, out bits, out rate);
+          AL.BufferData(propSound, GetSoundFormat(channels, bits), myWaveData, myWaveData.Length, rate);
+          myWaveData = LoadWave(File.Open(explosionFilename, FileMode.Open), out channels, out bits, out rate);
+          AL.BufferData(explosionSound, GetSoundFormat(channels, bits), myWaveData, myWaveData.Length, rate);
+
+          AL.Source(propSource, ALSourcei.Buffer, propSound);
+          // Only the propeller source loops; the explosion source plays once, so its state
+          // eventually leaves Playing.
+          AL.Source(propSource, ALSourceb.Looping, true);
+
+          AL.Source(explosionSource, ALSourcei.Buffer, explosionSound);
+          AL.SourcePlay(propSource);
+
+          // True from the pass that starts the explosion clip until the pass that sees it has ended.
+          bool explosionPlaying = false;
+
+          // Runs until Stop clears running; leaving the loop disposes the AudioContext.
+          while (running) {
+            // While the explosion plays, position updates stop and the listener stays at the origin.
+            if (!explosionPlaying) {
+              lock (myLock) {
+                AL.Source(propSource, ALSource3f.Position, ref sourcePos);
+                AL.Source(propSource, ALSource3f.Velocity, ref sourceVel);
+
+                AL.Listener(ALListener3f.Position, ref listenerPos);
+                AL.Listener(ALListener3f.Velocity, ref listenerVel);
+              }
+            }
+
+            if (explosionPlaying) {
+              // Polled once per pass rather than in a nested loop, so Stop is honoured while the
+              // clip plays. The propeller resumes once the clip has ended.
+              int current;
+              AL.GetSource(explosionSource, ALGetSourcei.SourceState, out current);
+              if (current != (int)ALSourceState.Playing) {
+                explosionPlaying = false;
+                explosionOccuring = false;
+                AL.SourcePlay(propSource);
+              }
+            } else if (explosionOccuring) {
+              AL.SourceStop(propSource);
+              Vector3 zero = Vector3.Zero;
+              AL.Listener(ALListener3f.Position, ref zero);
+              AL.Listener(ALListener3f.Velocity, ref zero);
+              AL.SourcePlay(explosionSource);
+              explosionPlaying = true;
+            }
+            Thread.Sleep(30);
           }
-
-          // While the explosion plays, position updates stop, the listener is moved to the origin,
-          // and the loop polls every 30 ms until the clip ends before it resumes the propeller.
-          if ( explosionOccuring ) {
-            AL.SourceStop(propSource);
-            Vector3 zero = Vector3.Zero;
-            AL.Listener(ALListener3f.Position, ref zero);
-            AL.Listener(ALListener3f.Velocity, ref zero);
-            AL.SourcePlay(explosionSource);
-            int current;
-            do {
-              Thread.Sleep(30);
-              AL.GetSource(explosionSource, ALGetSourcei.SourceState, out current);
-            } while ( current == (int)ALSourceState.Playing );
-            explosionOccuring = false;
-            AL.SourcePlay(propSource);
-          }
-          Thread.Sleep(30);
+        } finally {
+          // Sources go first, since a buffer still attached to a source cannot be deleted.
+          AL.SourceStop(propSource);
+          AL.SourceStop(explosionSource);
+          AL.DeleteSource(propSource);
+          AL.DeleteSource(explosionSource);
+          AL.DeleteBuffer(propSound);
+          AL.DeleteBuffer(explosionSound);
+          // An explosion cut short by Stop no longer counts as occurring.
+          explosionOccuring = false;
         }
       }
     }
